A curve fit step describes each fixed limit with three independent nullable values: whether it is fixed, whether it is automatic, and the value itself. Nothing ever says when these disagree. A limit can be fixed and non-automatic with no value, a value can be NaN or infinite, or the upper limit can sit at or below the lower one, and the problem only surfaces later, far from its cause. The type-mismatch message from Diff is also terse and hard to act on. Callers need a clear, readable account of what is wrong with a step's limit settings, and a more explicit mismatch message, without stored steps being rejected on load, extract or diff.

Today the step holds six nullable members for its two limits: HasFixedUpperLimit and HasFixedLowerLimit, IsFixedUpperLimitAuto and IsFixedLowerLimitAuto, and FixedUpperLimitValue and FixedLowerLimitValue. The comment above them already admits the weakness plainly: nothing checks that they agree, and a value may be set while HasFixedUpperLimit is false. Extract and EntityDiff copy these values straight through, so an inconsistent combination travels unremarked into whatever consumes the step, most likely the fitting code, which then has to cope with it or fail in a way that says nothing about the setting that caused it.

Not every mismatch is a mistake, though. A value left behind after a user switches a limit off is harmless and probably common in stored data, because the editor likely keeps the last typed number. Reporting that as an error would only be noise. So I limit the checks to combinations that cannot produce a sensible fit: a limit that is fixed and not automatic but has no value, a limit value that is NaN or infinite, and two explicit fixed limits where the upper value is not greater than the lower value.

The central decision is not to throw from the setters, from Extract or from EntityDiff. The step is almost certainly materialised from saved data, and a set of independent nullable properties can pass through an intermediate state while they are assigned one at a time. A throwing setter would break loading existing protocols and make the order of assignment matter. Throwing from Extract or Diff would turn a comparison or audit into a failure for data that was stored long ago. Both would change results callers get today, which the task does not ask for.

Instead I add a method on the step that returns a list of readable messages, empty when everything is consistent, and a second method that throws an InvalidOperationException carrying all of those messages when the list is not empty. The first lets an editor show every problem at once next to the fields; the second gives the fitting path or a save routine a one-line way to stop with a meaningful message. Returning all problems rather than stopping at the first one matters, because a user who fixes one issue should not then discover the next only on a second attempt.

The per-limit checks are the same for upper and lower, so I put them in a private static helper that takes the limit name, the three values and the list to fill. Passing "upper" or "lower" as the name keeps both messages phrased identically. A second small helper decides whether a limit is an explicit, usable fixed value, meaning fixed is true, automatic is not true, and the value is present and finite. The pair comparison runs only when both limits pass that helper, so a NaN or missing value never produces a confusing comparison message on top of its own message.

For the nullable booleans I read the intent as the rest of the step does: a null HasFixedUpperLimit is not treated as fixed, because only hasFixed == true counts, and a null IsFixedUpperLimitAuto is treated as not automatic, because only isAuto != true counts as a manual limit. That means a step with HasFixedUpperLimit true and IsFixedUpperLimitAuto null but no value is reported, which matches what such a step would ask the fit to do.

Numbers in messages are formatted with CultureInfo.InvariantCulture. The messages end up in logs and possibly in support material, and a decimal comma on one machine and a point on another would make them harder to compare. That needs using System.Globalization at the top of the file; System is already imported, which gives Environment.NewLine for joining the messages in the thrown exception.

Two examples make the behaviour concrete. Take a step with HasFixedUpperLimit true, IsFixedUpperLimitAuto false, FixedUpperLimitValue 5, and HasFixedLowerLimit true, IsFixedLowerLimitAuto false, FixedLowerLimitValue 10. Today nothing happens: Extract lists both values and EntityDiff compares them. With the new validation the list holds one message, "The fixed upper limit value (5) must be greater than the fixed lower limit value (10).", and the throwing variant raises an InvalidOperationException whose text starts with the inconsistency header, then a line break, then that message. Equal values, say 7 and 7, are reported the same way, since a zero-width range is not usable for the limits of a fit.

The second example is HasFixedLowerLimit true, IsFixedLowerLimitAuto null, FixedLowerLimitValue NaN, with the upper limit not fixed. Today again nothing is said. Now the helper adds "The fixed lower limit value must be a finite number, but is NaN." It does not also add the missing-value message, because the value is present, and the pair check is skipped because the upper limit is not explicit. A step where every limit member is null yields an empty list, so a newly constructed step validates cleanly.

The Diff method is the other place where error handling is weak. Its message reads "Parameter type {0} is not supported, {1} required." with short type names. It does not say what operation failed, and it hides the fact, recorded in the comment just above it, that null and derived types are accepted. I rephrase it to say that a CurveFitStep cannot be diffed against the given type and that the other entity must be a CurveFitStep, a type derived from it, or null, using full type names so two types with the same short name in different namespaces are told apart. The exception type stays ArgumentException and the parameter name stays "other", so anyone catching it keeps working; only the text changes, which is the point.

Nothing else in Diff or EntityDiff moves. DoseResponseStep and StandardCurveStep both derive from this class and call base.Extract and base.EntityDiff, and they keep receiving exactly the same properties in the same order. They also inherit the new validation methods, which is correct since their limit members are these same ones; the names I choose are specific enough that they probably do not collide with anything in those classes, though that is worth checking. The session code that casts dose response and plain curve fit steps to CurveFitStep is unaffected.

The comments need to stay true. The class header describes what the step holds and how Extract and EntityDiff line up; I extend it with a sentence saying the limit settings can be checked on request and that Extract, Diff and EntityDiff never run that check. The comment on the limits currently says nothing checks that they agree; I rewrite it to say the setters still accept any combination, that a value set while a limit is not fixed is tolerated, and which combinations the validation reports.

Tests should pin down each rule separately and in combination. A fresh step returns an empty list. Fixed, not automatic, no value gives exactly the missing-value message for that limit name. Fixed and automatic with no value gives nothing. A value while not fixed gives nothing. NaN, positive infinity and negative infinity each give the finite-number message. Upper 5 against lower 10 and upper 7 against lower 7 each give the ordering message, while upper 10 against lower 5 gives none, and upper 10 against an automatic lower limit gives none. The throwing method should not throw for a clean step, and should throw InvalidOperationException with all messages present for a step carrying several problems. Finally, a test should assert that Extract and EntityDiff on an inconsistent step still succeed and return the same entries as before, and that Diff with a foreign entity still throws ArgumentException with parameter name "other".

That keeps the stored format, the property lists and the diff order exactly as they are, while giving callers a precise explanation of bad limit settings at the moment they choose to ask for it.

@@ -3,9 +3,12 @@
  * selection, optional fixed upper and lower limits, origin and extrapolation flags, and a list of
  * graph settings. Extract and EntityDiff each start from the base ResultStep output and append
  * these values in the same order, so the two lists line up name for name. When compared against
- * null, only the graph settings list is still diffed.
+ * null, only the graph settings list is still diffed. The fixed limit settings can be checked for
+ * consistency on request; Extract, Diff and EntityDiff never run that check, so stored steps with
+ * inconsistent limits still extract and diff as before.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using Brimerel.MIP.Platform.Domain;
 
@@ -55,8 +58,11 @@
 
         /// <summary>
         /// Each limit is described by three independent nullable values: whether it is fixed,
-        /// whether it is automatic, and its value. Nothing here checks that they agree, so for
-        /// example a value may be set while HasFixedUpperLimit is false.
+        /// whether it is automatic, and its value. The setters accept any combination, so for
+        /// example a value may be set while HasFixedUpperLimit is false; that case is tolerated.
+        /// ValidateLimits reports the combinations that cannot be used for a fit: a fixed,
+        /// non-automatic limit without a value, a value that is not finite, and explicit fixed
+        /// limits whose upper value is not greater than the lower value.
         /// </summary>
         public bool? HasFixedUpperLimit { get; set; }
 
@@ -102,7 +108,13 @@
             // Null is not rejected and reaches EntityDiff as null; a subclass of CurveFitStep also
             // passes the is check.
             if (other != null && !(other is CurveFitStep))
-                throw new System.ArgumentException(string.Format("Parameter type {0} is not supported, {1} required.", other.GetType().Name, typeof(CurveFitStep).Name), "other");
+                throw new System.ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Cannot diff a {0} against an entity of type {1}; the other entity must be a {0}, a type derived from it, or null.",
+                        typeof(CurveFitStep).FullName,
+                        other.GetType().FullName),
+                    "other");
             return this.EntityDiff(other as CurveFitStep);
         }
 
@@ -137,5 +149,73 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Checks the fixed limit settings and returns a readable message for each problem found.
+        /// An empty list means the settings are consistent. Nothing is thrown and nothing is
+        /// changed, so stored steps with inconsistent settings still load, extract and diff.
+        /// </summary>
+        /// <returns>The problems found, upper limit first, then lower, then the pair.</returns>
+        public IList<string> ValidateLimits()
+        {
+            var errors = new List<string>();
+            ValidateLimit("upper", this.HasFixedUpperLimit, this.IsFixedUpperLimitAuto, this.FixedUpperLimitValue, errors);
+            ValidateLimit("lower", this.HasFixedLowerLimit, this.IsFixedLowerLimitAuto, this.FixedLowerLimitValue, errors);
+
+            // The pair is only compared when both limits are fixed to explicit, usable values.
+            if (IsExplicitLimit(this.HasFixedUpperLimit, this.IsFixedUpperLimitAuto, this.FixedUpperLimitValue)
+                && IsExplicitLimit(this.HasFixedLowerLimit, this.IsFixedLowerLimitAuto, this.FixedLowerLimitValue)
+                && this.FixedUpperLimitValue.Value <= this.FixedLowerLimitValue.Value)
+            {
+                errors.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The fixed upper limit value ({0}) must be greater than the fixed lower limit value ({1}).",
+                    this.FixedUpperLimitValue.Value,
+                    this.FixedLowerLimitValue.Value));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws when <see cref="ValidateLimits"/> reports any problem, with every problem in
+        /// the message, one per line.
+        /// </summary>
+        public void EnsureLimitsAreValid()
+        {
+            var errors = this.ValidateLimits();
+            if (errors.Count > 0)
+                throw new System.InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The limit settings of this curve fit step are inconsistent:{0}{1}",
+                    Environment.NewLine,
+                    string.Join(Environment.NewLine, errors)));
+        }
+
+        private static void ValidateLimit(string limitName, bool? hasFixed, bool? isAuto, double? value, IList<string> errors)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                errors.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The fixed {0} limit value must be a finite number, but is {1}.",
+                    limitName,
+                    value.Value));
+            }
+
+            if (hasFixed == true && isAuto != true && !value.HasValue)
+            {
+                errors.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The {0} limit is fixed and not automatic, but no fixed {0} limit value is set.",
+                    limitName));
+            }
+        }
+
+        private static bool IsExplicitLimit(bool? hasFixed, bool? isAuto, double? value)
+        {
+            return hasFixed == true && isAuto != true && value.HasValue
+                && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value);
+        }
     }
 }
